The player detail popup decides which button set to show inside SetUI, in a four-way branch where every arm makes its own SetActiveButton call and two arms ask for the same user buttons. The rule for which relationship gets which buttons is mixed up with filling in a missing relationship record. The friend removal, unblock and friend request handlers also each repeat the same wrapper just to refresh the popup. Please simplify this so the rule can be read in one place and the repetition is gone. What players see and every public member must stay as they are.

SetUI does two jobs in one if chain. It looks up the stored relationship, and depending on the result it calls SetActiveButton with User, BlackList, Friend or User again. In the first arm it also builds a replacement record through RelationshipDataRecord.FromUserData. Four calls to the same method differ only in their argument, and the fallback to the user buttons is spelled twice, once for a missing record and once for an unrecognised value.

None of this gives a wrong result today. The cost is in reading and changing it. To learn what a stranger, a friend and a blocked player each get, I have to step through the branch and set aside the record building that sits in one arm. Anyone who adds another relationship value has to add another arm with another copy of the call, and has to notice that the null arm carries an extra duty that the others lack.

The rule itself is a plain mapping from a stored record to an EnumButtonMode, so I want it to be a small private function that returns the mode. SetUI can then make one SetActiveButton call with that result and afterwards deal with the missing record in an if that does nothing else. The function needs no instance state, so it can be static, and its natural home is right after the enum it returns.

Order matters in SetUI and I want to keep it. The present code chooses the buttons while relation may still be null, and only then replaces it. If I built the record first and passed that to the mapping, the result would depend on whatever relationship value FromUserData fills in, which would still have to be checked. Choosing the mode from the stored record before the replacement avoids that question, and a short comment should say why the call comes first.

Two examples show that the outcome holds. For a player with no stored record, the present first arm asks for User and then assigns the record built from the user data. Under the new lines the mapping gets null, returns User, and the following if assigns the same built record. For a stored relationship of "BLOCK", the present second arm asks for BlackList and leaves relation alone. The new mapping returns BlackList, and the if is skipped because relation is not null.

The less usual values need the same care. The present comparisons are exact, so a lowercase "accept" matches neither string and ends in the last arm with the user buttons. A switch on the string compares just as exactly, and its default returns User. A record whose relationship is itself null fails both comparisons today and gets User, and a C# switch on a null string also goes to default, so no extra guard is needed there. The null check on the record has to stay ahead of the switch, because reading relationship from a missing record would throw.

The second piece of repetition is in the confirm handlers for removing a friend, unblocking and requesting a friend. Each passes a lambda with no parameters whose whole body is a call to ResetUser. ResetUser already takes no arguments and returns nothing, so the method itself can serve as the callback. The delegate conversion is the same one the lambda relies on, the request still goes out with userData.userId, and the refresh still happens only when the reply arrives. The userData check in front of UnblockUser stays where it is, so a click before SetUI has run still sends nothing.

I considered folding those three handlers into one helper that takes the request as an argument. That would hide which InGameChat call each button makes behind another layer, for bodies that shrink to a single line anyway. It would also tempt someone to level out the null check, which only the unblock handler has around its call, and that would change behaviour. Passing ResetUser directly removes the noise and leaves each handler readable by itself.

The comments have to follow the code. The one above the lookup says that null is the first case below, which no longer describes the layout, so it should just state what null means. The remark about the exact strings belongs with the mapping now. On the outside nothing moves: ChatBlockManager holds this popup in a public field and ChatPopupUserListPrefab fetches it from there, and SetUI, the handlers and EnumButtonMode keep their names and signatures. The handler names are probably also bound to buttons in the prefab, which is one more reason to leave them alone.

A test should pin down the table through SetUI: no record, "BLOCK", "ACCEPT" and some other string should show the user, blacklist, friend and user buttons in that order. It should also check that a missing record is still replaced after the buttons are chosen, for instance by inviting a stranger and looking at the member passed on. For the three handlers, it is enough that a completed reply triggers one refresh of the same user.

@@ -38,30 +38,18 @@
         {
             this.popupUserDetail.UserId = userDataRecord.userId;
             userData = userDataRecord;
-            // Returns null when no relationship is stored for this user, which is the first case
-            // below.
+            // Returns null when no relationship is stored for this user.
             relation = friendDataAccess.GetRelationshipDataByUserId(userDataRecord.userId);
 
+            // The buttons follow the stored record, so they are chosen before a missing one is
+            // replaced.
+            this.SetActiveButton(GetButtonMode(relation));
+
             if (relation == null)
             {
-                this.SetActiveButton(EnumButtonMode.User);
-                // Built after the buttons are chosen, so OnClickInvite and OnRemoveBlockClick
-                // still have a relation to pass on for a stranger.
+                // OnClickInvite and OnRemoveBlockClick still need a relation to pass on for a
+                // stranger.
                 relation = RelationshipDataRecord.FromUserData(userDataRecord, userUnitDataRecord);
-            }
-            else if (relation.relationship == "BLOCK")
-            {
-                this.SetActiveButton(EnumButtonMode.BlackList);
-            }
-            else if (relation.relationship == "ACCEPT")
-            {
-                // Only the exact strings BLOCK and ACCEPT pick their own button sets; any other
-                // stored value falls through to the user buttons.
-                this.SetActiveButton(EnumButtonMode.Friend);
-            }
-            else
-            {
-                this.SetActiveButton(EnumButtonMode.User);
             }
 
             this.popupUserDetail.SetUIUser(userDataRecord, spriteColosseumClass);
@@ -110,10 +98,7 @@
 
         public void OnRemoveFriendConfirmClick()
         {
-            InGameChat.Instance.RemoveFriend(userData.userId, () =>
-            {
-                ResetUser();
-            });
+            InGameChat.Instance.RemoveFriend(userData.userId, ResetUser);
         }
 
 
@@ -128,10 +113,7 @@
         {
             // When SetUI has not run yet, no request is sent and the click does nothing.
             if (userData != null)
-                InGameChat.Instance.UnblockUser(userData.userId, () =>
-                {
-                    ResetUser();
-                });
+                InGameChat.Instance.UnblockUser(userData.userId, ResetUser);
         }
 
         public void OnRemoveBlockClick(PopupButton button)
@@ -142,10 +124,7 @@
 
         public void OnRequestFriendConfirmClick()
         {
-            InGameChat.Instance.RequestFriend(userData.userId, () =>
-            {
-                ResetUser();
-            });
+            InGameChat.Instance.RequestFriend(userData.userId, ResetUser);
         }
 
 
@@ -154,6 +133,28 @@
             Friend,
             User,
             BlackList
+        }
+
+        /// <summary>
+        /// Picks the button set for a stored relationship. A missing record, and any value other
+        /// than the exact strings BLOCK and ACCEPT, gets the user buttons.
+        /// </summary>
+        static EnumButtonMode GetButtonMode(RelationshipDataRecord storedRelation)
+        {
+            if (storedRelation == null)
+            {
+                return EnumButtonMode.User;
+            }
+
+            switch (storedRelation.relationship)
+            {
+                case "BLOCK":
+                    return EnumButtonMode.BlackList;
+                case "ACCEPT":
+                    return EnumButtonMode.Friend;
+                default:
+                    return EnumButtonMode.User;
+            }
         }
 
         /// <summary>
